The example always runs every part, one after another, and the first part that throws ends the whole run. A failure in the hub step, such as a connection that never comes up, hides whether the store, update, banner and conversion parts work. There is also no way to run just one part. Parts should be selectable by name on the command line, with no names meaning all of them. A failing part should be reported while the rest still run. The run should end with a summary and an exit code that shows whether anything failed.

Today `Main` creates a temporary folder and, inside one `try`, awaits `Hub()`, calls `Store(folder)`, awaits `CheckForUpdate(folder)`, calls `Banner()`, and then converts a GUID and a time span inline. The `finally` clears the SQLite pools and deletes the folder. Because all of this sits in one `try`, any exception skips every later part and then propagates out of `Main` once the folder is gone. The process ends with an unhandled exception, and there is no output at all for the parts that never ran.

Several parts can plausibly throw. `Hub` waits with `WaitAsync(TimeSpan.FromSeconds(30))` and throws `TimeoutException` if the connection never comes. `Banner` relies on `Single()`, which the comment says throws unless exactly one `TrialSegmentControl` is present. `CheckForUpdate` reads `ModalWindow` and its subviews, which fails if no prompt appeared. Any one of these today takes down the parts after it, so the example cannot tell which of them actually work.

What I want is to give every part a name, run the selected parts one at a time, catch what each one throws, print it, and carry on. At the end I print how many succeeded and which failed, and `Main` returns 0 or 1 accordingly. Naming parts as arguments narrows the run. With no arguments, all parts run in the order they run today.

To make this table-driven, each part has to be one callable thing. `Hub` and `CheckForUpdate` are already async methods, but the GUID and time-span conversions are two bare statements inside `Main`. I move each into its own small static method, `Guids` and `TimeSpans`, keeping the printed lines exactly as they are. The parts then go into a static array of `(string Name, Func<string, Task> Run)` tuples, in the current order: hub, store, update, banner, guid, timespan. Each `Run` takes the folder. The synchronous parts wrap their call and return `Task.CompletedTask`, and `Hub` ignores the folder argument.

I considered a dictionary keyed by name. An array keeps the run order explicit, and that order matters: the update check sets `LocalOverrides.DataFolder`, and the existing order is this one. I also considered running parts in the order the arguments give. I prefer filtering the table instead, so that `guid hub` and `hub guid` behave the same and a name given twice still runs once. The comment above the selection says so.

Name matching is case-insensitive, using `StringComparison.OrdinalIgnoreCase` for the unknown check and `StringComparer.OrdinalIgnoreCase` for selection. An argument that matches no part is an error. Silently skipping it would make a typo look like a successful run of nothing. So before anything runs, unknown names are collected and written to `Console.Error` with the usage text, and `Main` returns 2. This happens before the folder is created, so nothing needs cleaning up. `-h` or `--help` prints the usage to standard output and returns 0. `PrintUsage` takes a `TextWriter`, which `System.IO` already provides, so one method serves both streams. It lists the part names in run order, taken from the table, so it cannot drift from what actually runs.

`Main` changes from `Task Main()` to `Task<int> Main(string[] args)`, which C# accepts as an entry point. Nothing else calls `Main`, so the signature change is safe. For the list of failed names I need `List<string>`, so `System.Collections.Generic` joins the usings.

Inside the existing `try`, the loop prints a `== name` heading for each selected part, awaits `part.Run(folder)`, and catches `Exception`. On failure it prints `name failed: ExceptionType: message` with `Console.WriteLine`, so the failure sits in order between the other parts' output, and records the name. The `finally` still clears the pools and deletes the folder. After the `finally`, the summary line reads "N of M parts succeeded", with ", failed: …" appended when there were failures. If deleting the folder itself throws, that still propagates as it does today. That is a problem with the example's environment, not with a part, so I leave it alone.

Isolating failures exposes a weakness in `Hub` that did not matter while a failure ended the process. `client.Close()` is only reached when every step succeeds. If `WaitAsync` times out, the `using` disposes the hub, but the client started by `StartConnectionMaintainer()` is never closed. It would presumably keep trying to reconnect to a hub that no longer exists while the later parts run, printing "hub connection:" lines into their output. So everything after `StartConnectionMaintainer()` moves into a `try`, and `client.Close()` moves into its `finally`. On success it is still called exactly once, at the same point as before.

Some examples. With no arguments, today's run prints the hub, store, update, banner, guid and time-span output and exits 0. Afterwards the same lines appear, each group preceded by its `== name` heading, followed by "6 of 6 parts succeeded", and the exit code is still 0. Now suppose the banner's `Single()` throws. Today the guid and time-span lines never appear and the process dies with an unhandled `InvalidOperationException`. Afterwards the output shows "banner failed: InvalidOperationException: …", then the guid and time-span lines, then "5 of 6 parts succeeded, failed: banner", and the exit code is 1.

With the arguments `GUID store`, only store and then guid run, in that order, and the summary says "2 of 2 parts succeeded". With `db`, the program writes "unknown part: db" and the usage to standard error and returns 2 without running anything.

The header comment describes the program as running every part and promises the folder is removed "even when a step throws". I rewrite it to mention selection, continuing past failures and the exit code, and to say that the folder is removed afterwards. The class comment gains a sentence saying that parts are chosen by name. The `Single` comment in `Banner` stays true. The other comments stay as they are.

A test of this example should pin down the following. An empty argument list runs all six parts in table order. Names are matched regardless of case and de-duplicated. An unknown name yields exit code 2 with no part run. A part that throws produces its "failed" line while later parts still produce output. The exit code is 1 exactly when at least one part failed. The folder is gone afterwards in every case that gets past argument checking.

@@ -2,10 +2,13 @@
  * Runs each part once in turn against locally started servers and a temporary folder, and prints
  * the results. A hub client creates and lists sentinels, a SQLite file gets its queries and two
  * rows, an update check runs against a local update server, the expiry banner's action is pressed,
- * and a GUID and a time span are converted and printed. The folder is removed even when a step
- * throws, after SQLite's pooled connections are released.
+ * and a GUID and a time span are converted and printed. Naming parts on the command line runs only
+ * those, in their usual order; a part that throws is reported and the rest still run, and the exit
+ * code says whether any part failed. The folder is removed afterwards, after SQLite's pooled
+ * connections are released.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,7 +29,8 @@
 using Updates;
 
 // Runs the parts once each, as a caller and host would, on the stand-ins in stubs/ and on input it
-// makes itself, and prints what comes back.
+// makes itself, and prints what comes back. Each part has a name by which it can be chosen on the
+// command line.
 class Program
 {
     /// <summary>
@@ -41,21 +45,55 @@
         public string MachineName => Environment.MachineName;
     }
 
-    static async Task Main()
-    {
+    // Every part by the name it is chosen with on the command line, in the order the parts run.
+    static readonly (string Name, Func<string, Task> Run)[] Parts =
+    {
+        ("hub", _ => Hub()),
+        ("store", folder => { Store(folder); return Task.CompletedTask; }),
+        ("update", folder => CheckForUpdate(folder)),
+        ("banner", _ => { Banner(); return Task.CompletedTask; }),
+        ("guid", _ => { Guids(); return Task.CompletedTask; }),
+        ("timespan", _ => { TimeSpans(); return Task.CompletedTask; }),
+    };
+
+    static async Task<int> Main(string[] args)
+    {
+        if (args.Any(a => a == "-h" || a == "--help"))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        var unknown = args.Where(a => !Parts.Any(p => string.Equals(p.Name, a, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("unknown part: " + string.Join(", ", unknown));
+            PrintUsage(Console.Error);
+            return 2;
+        }
+        // With no names every part runs; named parts run once each in the order of Parts, whatever
+        // order or case they are given in.
+        var selected = Parts.Where(p => args.Length == 0 || args.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+        var failed = new List<string>();
+
         // A fresh folder per run keeps runs from sharing a database or an override file.
         string folder = Path.Combine(Path.GetTempPath(), "parts-example-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         try
         {
-            await Hub();
-            Store(folder);
-            await CheckForUpdate(folder);
-            Banner();
-            string guid = Guid.NewGuid().ToString();
-            string encoded = GuidCodec.EncodeGuid(guid);
-            Console.WriteLine($"guid {guid} -> {encoded} -> {GuidCodec.DecodeToGuid(encoded)}");
-            Console.WriteLine("\"1,5d\" -> " + TimeSpanParser.TimeSpanFromString("1,5d").ToDisplayString());
+            foreach (var part in selected)
+            {
+                Console.WriteLine("== " + part.Name);
+                try
+                {
+                    await part.Run(folder);
+                }
+                catch (Exception e)
+                {
+                    // The failure is reported and the remaining parts still run.
+                    Console.WriteLine($"{part.Name} failed: {e.GetType().Name}: {e.Message}");
+                    failed.Add(part.Name);
+                }
+            }
         }
         finally
         {
@@ -64,6 +102,16 @@
             SqliteConnection.ClearAllPools();
             Directory.Delete(folder, true);
         }
+        Console.WriteLine($"{selected.Count - failed.Count} of {selected.Count} parts succeeded"
+            + (failed.Count > 0 ? ", failed: " + string.Join(", ", failed) : ""));
+        return failed.Count == 0 ? 0 : 1;
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: example [part ...]");
+        writer.WriteLine("parts, run in this order: " + string.Join(", ", Parts.Select(p => p.Name)));
+        writer.WriteLine("with no parts named, all of them run");
     }
 
     static async Task Hub()
@@ -81,14 +129,22 @@
             client.ConnectionChanged += state => Console.WriteLine("hub connection: " + state);
             client.ConnectionEstablished += () => established.TrySetResult(true);
             client.StartConnectionMaintainer();
-            // Waits up to 30 seconds for the first ConnectionEstablished before any API call;
-            // WaitAsync throws TimeoutException if it never comes.
-            await established.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            await client.CreateSentinel("office");
-            await client.CreateSentinel("branch");
-            foreach (var sentinel in await client.GetClusterSentinels())
-                Console.WriteLine($"sentinel {sentinel.ID}: {sentinel.Name} ({sentinel.UniqueID})");
-            client.Close();
+            try
+            {
+                // Waits up to 30 seconds for the first ConnectionEstablished before any API call;
+                // WaitAsync throws TimeoutException if it never comes.
+                await established.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                await client.CreateSentinel("office");
+                await client.CreateSentinel("branch");
+                foreach (var sentinel in await client.GetClusterSentinels())
+                    Console.WriteLine($"sentinel {sentinel.ID}: {sentinel.Name} ({sentinel.UniqueID})");
+            }
+            finally
+            {
+                // Closing even when a step throws keeps the maintainer from reconnecting while the
+                // later parts run.
+                client.Close();
+            }
         }
     }
 
@@ -149,4 +205,16 @@
         renew.SendAction(null, null);
         Console.WriteLine($"banner \"{banner.BannerText}\", {banner.SegmentLabel} opened {NSWorkspace.SharedWorkspace.OpenedUrls.Last()}");
     }
+
+    static void Guids()
+    {
+        string guid = Guid.NewGuid().ToString();
+        string encoded = GuidCodec.EncodeGuid(guid);
+        Console.WriteLine($"guid {guid} -> {encoded} -> {GuidCodec.DecodeToGuid(encoded)}");
+    }
+
+    static void TimeSpans()
+    {
+        Console.WriteLine("\"1,5d\" -> " + TimeSpanParser.TimeSpanFromString("1,5d").ToDisplayString());
+    }
 }
